The regulation page of the startup wizard shows the motor shaft resolution only as a bare count, such as "2000 inc/turn". Someone judging whether the selected main sensor is fine enough for position control has to work out the shaft angle by hand, which is tedious for counts in the millions. Show the angle of one increment in brackets after the count, for every sensor type that has a resolution text. Use degrees, or arc seconds where degrees would be unreadably small. A resolution of zero keeps its present text with no angle.

The resolution text is put together in four spots. Digital incremental encoders use four counts per pulse, Hall sensors use six counts per pole pair, analog incremental encoders use interpolation steps times periods, and GetMotorShaftResolution uses two to the power of the singleturn bits. Each spot ends in its own string.Format with "{0} inc/turn", so the user gets a count and nothing else. The count is correct, but what matters for position control is the smallest shaft movement the sensor can distinguish, and that is left to mental arithmetic.

The angle follows directly from the count, as one turn divided by the number of increments. No further drive parameter has to be read, and no new failure path appears. Since all four spots already hold the final count as a long, or cast it to one, a single private helper can take that number and return the whole text. That also removes the fourfold repetition of the format string, so the sensor types cannot drift apart in how they present the same quantity.

I considered computing the angle in the MotorShaftResolution setter, or exposing it as a second property. The setter receives a finished string, so it would have to parse the number back out, which is fragile. A second property would need a matching element in the view before anyone saw it, and it would have to be kept in step with the text at every assignment. Extending the existing text reaches the user through whatever already displays MotorShaftResolution. The string does become longer, so the width available on the page still has to be checked.

The unit needs some thought because the counts span a wide range. A Hall sensor with 4 pole pairs gives 24 increments, while an analog encoder with 10 interpolation bits and 2048 periods gives 2097152. In degrees the latter is about 0.00017, which is hard to read, and still finer encoders would make the G3 format switch to exponent notation. I therefore change to arc seconds below 0.01 degrees. Three significant digits are enough for judging a sensor, and even a count of two to the power of 32 then stays in plain decimal form, at 0.000302 arcsec.

Take a digital encoder with a pulse number of 500. The present line yields "2000 inc/turn"; the new one yields "2000 inc/turn (0.18 deg)". For 13 singleturn bits, GetMotorShaftResolution returns "8192 inc/turn" today and will return "8192 inc/turn (0.0439 deg)". The analog example goes from "2097152 inc/turn" to "2097152 inc/turn (0.618 arcsec)", and the 4 pole pair Hall motor from "24 inc/turn" to "24 inc/turn (15 deg)". The decimal separator follows the current culture, because I format the angle with plain string.Format as the count already is.

Zero is a real input here, not a theoretical one. The analog branch writes its text even when a lookup or read has failed, and the value is then 0. Dividing by that would produce infinity in the display. The helper adds the angle only for counts greater than zero, so that case still reads "0 inc/turn", exactly as the comment above the assignment says. GetMotorShaftResolution also keeps returning an empty string when the struct variable is null or unreadable, because the helper is called only after a successful read.

Several comments quote the old text as an example: the summary on the property, the notes in the digital and Hall branches, and the summary on GetMotorShaftResolution. They would become false, so they change together with the code. The public property keeps its name and type. If other code interprets the string instead of merely displaying it, it would notice the suffix; I think that is unlikely for a text of this kind, but it is worth a search.

A test should pin down the text for each kind of source with the values above, along with the zero case. The unit boundary deserves its own pair: 36000 increments are exactly 0.01 degrees and stay in degrees, while 65536 increments fall below that and read "65536 inc/turn (19.8 arcsec)". Such tests should fix the culture, or they will fail on machines that use a decimal comma.

@@ -132,7 +132,8 @@
 		private string _motorShaftResolution;
 
 		/// <summary>
-		/// Display text such as "2000 inc/turn". Set by the UpdateMotorShaftResolution branches,
+		/// Display text such as "2000 inc/turn (0.18 deg)": the increments per motor turn and the
+		/// shaft angle of one increment. Set by the UpdateMotorShaftResolution branches,
 		/// and set to empty when no sensor connector matches the selected index or a bit count
 		/// cannot be read.
 		/// </summary>
@@ -454,8 +455,8 @@
 				if (pulseNumberParameterEntry != null && pulseNumberParameterEntry.GetValue(ref pulseNumber, ref unit))
 				{
 					// Four counts per pulse: for example, a pulse number of 500 gives "2000
-					// inc/turn".
-					MotorShaftResolution = string.Format("{0} inc/turn", 4 * pulseNumber);
+					// inc/turn (0.18 deg)".
+					MotorShaftResolution = FormatMotorShaftResolution(4 * pulseNumber);
 				}
 			}
 			else if (IsHallSensorType(connectorProxy))
@@ -468,8 +469,9 @@
 
 					if (polePairNumberParameterEntry.GetValue(ref polePairNumber, ref unit))
 					{
-						// Six counts per pole pair: for example, 4 pole pairs give "24 inc/turn".
-						MotorShaftResolution = string.Format("{0} inc/turn", 6 * polePairNumber);
+						// Six counts per pole pair: for example, 4 pole pairs give "24 inc/turn
+						// (15 deg)".
+						MotorShaftResolution = FormatMotorShaftResolution(6 * polePairNumber);
 					}
 				}
 			}
@@ -503,7 +505,7 @@
 				}
 				// Written even when a lookup or read failed, in which case the text becomes "0
 				// inc/turn". The cast truncates the double result.
-				MotorShaftResolution = string.Format("{0} inc/turn", (long)maxIpoValue);
+				MotorShaftResolution = FormatMotorShaftResolution((long)maxIpoValue);
 			}
 			else if (IsSsiEncoderType(connectorProxy))
 			{
@@ -531,8 +533,38 @@
 		}
 
 		/// <summary>
-		/// Returns 2 to the power of the singleturn bit count, for example 13 bits give "8192
-		/// inc/turn". Returns an empty string if the variable is null or its value cannot be read.
+		/// Returns the increments per turn followed by the shaft angle of one increment, for
+		/// example "2000 inc/turn (0.18 deg)". Angles below 0.01 degrees are given in arc seconds,
+		/// for example "2097152 inc/turn (0.618 arcsec)". A count of zero or less has no angle and
+		/// yields the increments alone.
+		/// </summary>
+		private static string FormatMotorShaftResolution(long incrementsPerTurn)
+		{
+			const double degreesPerTurn = 360.0;
+			const double arcSecondsPerDegree = 3600.0;
+			const double minDisplayedDegrees = 0.01;
+
+			string motorShaftResolution = string.Format("{0} inc/turn", incrementsPerTurn);
+
+			if (incrementsPerTurn > 0)
+			{
+				double angle = degreesPerTurn / incrementsPerTurn;
+				string angleUnit = "deg";
+
+				if (angle < minDisplayedDegrees)
+				{
+					angle *= arcSecondsPerDegree;
+					angleUnit = "arcsec";
+				}
+				motorShaftResolution += string.Format(" ({0:G3} {1})", angle, angleUnit);
+			}
+			return motorShaftResolution;
+		}
+
+		/// <summary>
+		/// Returns the text for 2 to the power of the singleturn bit count, for example 13 bits
+		/// give "8192 inc/turn (0.0439 deg)". Returns an empty string if the variable is null or
+		/// its value cannot be read.
 		/// </summary>
 		private string GetMotorShaftResolution(ParameterStructVariableProxy singleTurnDataBits)
 		{
@@ -546,7 +578,7 @@
 				if (singleTurnDataBits.GetValue(ref dataBitNumberValue, ref unit))
 				{
 					long motorShaftRes = (long)Math.Pow(2, dataBitNumberValue);
-					motorShaftResolution = string.Format("{0} inc/turn", motorShaftRes);
+					motorShaftResolution = FormatMotorShaftResolution(motorShaftRes);
 				}
 			}
 			return motorShaftResolution;
